UIToggleGx lets a script change the label colour, sprite name and sprite colour of the normal and checked looks at run time, but the pressed look has no such call. A screen that recolours its toggles therefore keeps the old pressed look, and whoever writes to the pressed record directly gets no update on a toggle that is being held. Please offer the same three changes for the pressed look. They should show at once only while the pressed look is on screen, and otherwise wait for the next press. Existing calls must behave as they do today.

The run-time setters choose their record with a bool. SetSubSpriteColor ends with the test `this.value == state && null != this.sprite` and then writes `this.sprite.color`. A bool can say checked or normal and nothing else, so the pressed look, which has its own records such as psColor, is out of reach of these setters. The records are public, so a script can assign to `psColor.color` itself, but that assignment alone touches no widget, and a toggle that is held at that moment keeps its old look.

The missing piece is knowing whether the pressed look is showing. For normal and checked, `value` answers that question, but no member plays that role for a press: OnPress receives bPress as an argument and goes straight on to the label without storing it. I therefore need one private bool, bPressShown, set from bPress at the top of OnPress. I place it ahead of the label and sprite handling because both widgets follow the same press, and one flag serves them both.

I name the flag after what is on screen and not after the finger, because the two can part. SetSubWidgets paints the checked or normal look, and a script can reach it through Set while the toggle is held. Once that has happened the pressed look is gone, even though the press is not over. So SetSubWidgets clears the flag, and it does so after the validator check: when the validator rejects the state, the method returns early, the widgets keep their colours, and the flag has to stay as it was. Clearing it above that check would make a held toggle ignore a pressed colour change after a rejected state.

I considered widening the existing `bool state` parameter into a three-way state. That would either change signatures other code may rely on or add overloads next to a defaulted bool, and each body would need two different tests for what is showing. Three separate methods, SetSubPressedLabelColor, SetSubPressedSprite and SetSubPressedSpriteColor, keep the old ones intact and follow the SetSub naming. I also considered reapplying the whole pressed record through Apply, but SetSubSpriteColor writes the one property directly, and doing likewise keeps the effect of each call narrow.

Take a sprite that is blue when normal and grey when pressed, with value false and the toggle held. Today `SetSubSpriteColor(Color.red, false)` passes its test and paints the sprite red, but it is the normal record it is meant to change, and neither value of the bool selects the pressed one. With the new method, `SetSubPressedSpriteColor(Color.red)` stores red in psColor, finds bPressShown true and paints the sprite red; the release then brings back the normal blue. The same call on a toggle nobody is touching stores red, leaves the sprite blue, and the red is there for the next press.

One existing behaviour I leave alone deliberately: SetSubSpriteColor looks only at value, so calling it for the current state during a hold still paints over the pressed colour. Changing that would alter what existing calls do. The new setters remain correct afterwards, since a pressed change made during that hold simply paints the pressed value again.

OnPress passes isUseText or isUseSprite to each Apply, whereas the new methods, like SetSubSpriteColor, write to the widget without consulting those switches. If Apply skips the colour when a switch is off, which I still have to check, a held toggle could show a colour that the next press would not. Matching the sibling setters seems the less surprising choice. Callers in the program use Set and the value property, and those keep their signatures and painting; all they gain is that the flag is cleared.

A test should pin down four cases: a pressed change while held shows at once, the same change at rest leaves the widget untouched, a Set during the hold makes later pressed changes wait, and a state rejected by the validator leaves the pressed look live. Each should be run with the label or the sprite missing too, since the record must be updated either way.

@@ -41,6 +41,9 @@
     // 触碰（按下）精灵颜色
     [HideInInspector]
     public GarlaNia.Editor.SpriteColor psColor = GarlaNia.Editor.SpriteColor.init;
+    // True while the pressed records are the ones on screen. This can end before the release, when
+    // SetSubWidgets applies the checked or normal record during a hold.
+    private bool bPressShown = false;
 
     /// <summary>
     /// Whether the checkbox is checked.
@@ -111,6 +114,8 @@
     /// </summary>
     void OnPress(bool bPress)
     {
+        bPressShown = bPress;
+
         if (textLabel != null)
         {
             if (bPress)
@@ -148,6 +153,9 @@
         if (validator != null && !validator(state))
         { return;}
 
+        // The checked or normal record takes over from the pressed one, even during a hold.
+        bPressShown = false;
+
         // label.
         if (null != textLabel)
         {
@@ -254,4 +262,33 @@
         }
     }
 
+    // The pressed setters update the widget at once only while the pressed look is showing;
+    // otherwise the new value waits for the next press.
+    public void SetSubPressedLabelColor(Color _c)
+    {
+        this.ptColor.color = _c;
+        if (bPressShown && null != this.textLabel)
+        {
+            this.textLabel.color = _c;
+        }
+    }
+
+    public void SetSubPressedSprite(string spriteName)
+    {
+        this.psColor.spriteName = spriteName;
+        if (bPressShown && null != this.sprite)
+        {
+            this.sprite.spriteName = spriteName;
+        }
+    }
+
+    public void SetSubPressedSpriteColor(Color _c)
+    {
+        this.psColor.color = _c;
+        if (bPressShown && null != this.sprite)
+        {
+            this.sprite.color = _c;
+        }
+    }
+
 }
